On the minimap, another player's marker looks the same whether that player is just past the edge of the map or almost twice as far away. It sits on the rim at full size and full strength, then vanishes in a single frame once the player crosses the outer limit. Make a marker held at the rim show how far off its player is: it should grow fainter and somewhat smaller with distance and be gone by the time it reaches today's limit. Markers inside the rim must look and move exactly as they do now.

The marker works out distanceGPS, the distance to the other player in map units, and dirGPS, the offset in the same units. Past radius - 4 the offset is pulled back so the icon rests just inside the rim. The colour is a separate, two-way choice: Color.white up to and including radius * 2, Color.clear beyond it. So in the whole band between the rim and twice the radius, position tells the viewer only the direction, and nothing on the icon tells the distance.

That band is where the information is most useful, because the map itself has stopped showing it. The hard switch makes it worse: a player hovering around the limit makes the icon blink on and off at full strength. The need is for one value that runs from 0 where clamping starts to 1 where the icon disappears today, and for the icon's look to follow it.

Mathf.InverseLerp gives exactly that value, and it clamps at both ends, so no separate branch is needed for inside the rim or beyond the limit. I start the fade at radius - 4 and not at radius, because that is where the icon stops moving outward. Starting later would leave a narrow strip where the marker is pinned but still looks like an ordinary one. Since the inset now serves both the clamp and the fade, I give it a name, so the two cannot drift apart, and do the same for the factor of two.

Take a radius of 100 as an example, which puts the clamp at 96 and the limit at 200. At a distance of 148 the present lines draw a white, full-size icon on the rim. The new ones get 0.5, so alpha is 0.5 and the size is 0.8 of normal. At 199 the present icon is still fully white, and one step past 200 it is clear. With the new lines alpha at 199 is already about 0.01, so crossing the limit is not noticeable. At 90 the value is 0, which gives white at full size, as now.

I use size as well as alpha because a faint icon over busy map colours is hard to judge by transparency alone. The size stops at 0.6 of normal, since going to zero would make the icon unreadable well before the fade ends. Fading to a fixed minimum alpha and then hiding the icon is the other obvious choice, but it would keep the sudden disappearance that is part of the complaint.

The size has to be relative to whatever scale the icon already has, not to one. The scene code builds this marker through a helper and the minimap then keeps the component per netId, so a parent or scale is probably assigned right after creation. Awake would run too early to be sure of seeing that, so I read the icon's scale in Start, which runs before the first Update. I scale Icon.transform and not the marker's own transform, so it works whether the image sits on the same object or on a child. It still has to be checked that nothing else animates that scale later, because it is now written every frame.

There are two small differences at the end of the range. At exactly radius * 2 the icon is white today and will be fully transparent. Beyond it the colour is white with zero alpha in place of Color.clear, which should look identical with the usual UI blending. The clamped position comes from the same formula as before, and Init and UpdatePos keep their signatures, so callers have nothing to adapt.

A test should pin the look at four distances: inside the rim, exactly at the clamp, midway, and past the limit, checking alpha and scale each time. It should also use an icon whose starting scale is not one, and move a player out and back in to confirm that full size and strength return. The position at each distance should match the present clamp.

@@ -1,6 +1,7 @@
 /*
  * Marker for another networked player. Each frame it draws the player's transform position
- * relative to the local player, clamped inside the rim. It destroys itself when the player is
+ * relative to the local player, clamped inside the rim. A clamped icon fades and shrinks the
+ * farther away its player is. The marker destroys itself when the player is
  * gone, is on another floor, or MiniMapGps has not called UpdatePos within 150 world ticks. On
  * destroy it removes its netId entry.
  */
@@ -19,14 +20,28 @@
 
         public RectTransform rect;
 
+        // Gap between the edge of the map and the position of a clamped icon.
+        private const float RimInset = 4;
+        // Multiple of the radius at which the icon has faded out completely.
+        private const float FadeOutRange = 2;
+        // Share of its normal size that the icon still has at the end of the fade.
+        private const float MinIconScale = 0.6f;
+
         private float radius;
         private float scale;
+        private Vector3 iconBaseScale;
 
         uint netId;
         private void Awake()
         {
             radius = rect.sizeDelta.x / 2;
             scale = 2 * (radius / MiniMapManager.MaskRadius);
+        }
+        private void Start()
+        {
+            // Read here rather than in Awake, so a scale assigned right after creation is
+            // respected.
+            iconBaseScale = Icon.transform.localScale;
         }
         public void Init(Character player,MiniMapGps ui)
         {
@@ -63,14 +78,23 @@
             Vector2 OtherPos = new Vector2(Player.transform.position.x, Player.transform.position.y);
             float distanceGPS = Vector2.Distance(CurPos, OtherPos) * scale;
             Vector2 dirGPS = (OtherPos - CurPos) * scale;
-            // Beyond twice the radius the icon becomes fully transparent but is still clamped to
-            // the rim below.
-            Icon.color = (distanceGPS > radius * 2) ? Color.clear : Color.white;
-            if (distanceGPS > radius - 4)//出去了
+            float rim = radius - RimInset;
+            // The icon stays clamped to the rim below even after it has faded out.
+            ShowDistance(distanceGPS, rim);
+            if (distanceGPS > rim)//出去了
             {
-                dirGPS = Vector3.Lerp(Vector2.zero, dirGPS, (radius - 4) / distanceGPS);
+                dirGPS = Vector3.Lerp(Vector2.zero, dirGPS, rim / distanceGPS);
             }
             transform.localPosition = dirGPS;
+        }
+
+        // Full size and opaque up to the rim, then smaller and fainter until the icon is invisible
+        // at FadeOutRange times the radius.
+        private void ShowDistance(float distanceGPS, float rim)
+        {
+            float away = Mathf.InverseLerp(rim, radius * FadeOutRange, distanceGPS);
+            Icon.color = new Color(1f, 1f, 1f, 1f - away);
+            Icon.transform.localScale = iconBaseScale * Mathf.Lerp(1f, MinIconScale, away);
         }
 
         public void UpdatePos()
